The generator lists only indices 0 to 15 in the [Run], [Flange] and [Motor] sections. A vehicle that ships Run16.wav, Motor20.wav or any other higher-numbered file silently loses those sounds from the configuration. There is no warning, and the only fix is to edit the output by hand. The generator should list every numbered file of each kind that is actually present, in ascending order of index, whatever its number. Nothing else in the output should change. Setups whose files all lie within 0 to 15 must produce exactly the same file as today.

Today the three numbered sections come from identical loops in Generate. Each one runs i from 0 while i is less than 16 and calls writeLine with the key i and the name prefix plus i plus ".wav". writeLine joins SearchDirectory and the name by plain concatenation and asks File.Exists. It writes "key = file" only when the file is there, so missing indices leave gaps. That part is fine. The problem is the hard bound of 16. The generator never looks past Run15.wav, Flange15.wav or Motor15.wav. Any sound set that uses more speed steps or motor notches is cut short, and nothing tells the user.

The obvious small fix is to raise the bound to 32 or 100. That only moves the cliff, and it makes every run probe many paths that almost never exist. The generator should instead ask the file system which numbered files are present and write exactly those. So I want a helper that lists the indices for a prefix, plus a helper that writes one line per index. The three loops then become three calls.

The tricky part is finding the folder to list. SearchDirectory is documented as a prefix that needs a trailing separator, and writeLine never interprets it; it just prepends it. Whatever the enumeration does must agree with what writeLine would find, or an index could be listed and then fail the existence check, or the other way round. I therefore build the same probe writeLine would use, SearchDirectory plus the prefix, for example "dir/Run". Path.GetDirectoryName of that probe is the folder, and Path.GetFileName is the name prefix to match. With the documented form "dir/" this gives folder "dir" and name prefix "Run". With the empty default the folder comes back empty, and I map that to "." so the working directory is searched, which is what File.Exists("Run3.wav") would consult. Even a caller who forgot the separator and passed "dir" stays consistent: the probe "dirRun" gives folder "." and name prefix "dirRun", matching the "dirRun3.wav" that writeLine would test.

Matching uses Directory.GetFiles with the pattern name prefix plus "*.wav". I don't trust the wildcard alone. On some platforms a three-letter extension pattern also matches longer extensions, and on Windows matching is case-insensitive. So every returned name is checked again. It must end in ".wav" under an ordinal case-insensitive comparison and be longer than the name prefix plus four characters. The part between the prefix and the extension must consist only of ASCII digits. I check the range '0' to '9' rather than using char.IsDigit, which would also accept other scripts' digits that int parsing and the written name would not reproduce.

Leading zeros need a decision. "Run03.wav" would parse as 3, but writeLine would then look for "Run3.wav" and might find nothing, or a different file. The present loop never names a zero-padded file either. So I skip any digit string longer than one character that starts with '0'. A lone "0" is kept. Values too large for an int fail int.TryParse and are skipped the same way. Duplicates are possible in principle, for example "Run3.wav" and "run3.WAV" side by side on a case-sensitive system. Because of that, an index is added only if the list does not already hold it. The list is then sorted, so keys come out ascending as they do now.

Errors need care too. File.Exists never throws; it returns false for bad paths and for folders the process cannot read. Path.GetDirectoryName can throw ArgumentException for illegal characters on older runtimes, and GetFiles can throw IOException or UnauthorizedAccessException. A generator that used to write a config with empty sections for an unreadable folder should not now crash. So I catch those three and return whatever was collected, normally nothing. A folder that does not exist is checked up front with Directory.Exists and also yields an empty list. That matches the current result for a wrong SearchDirectory: all three sections have headers but no entries.

writeIndexed still goes through writeLine for each index rather than writing the line directly. That keeps one place that formats "key = file" and gives a final existence check against exactly the path writeLine has always used. Its boolean result is ignored here; the numbered sections have no fallback.

Take a folder holding Run0.wav to Run15.wav plus Run16.wav and Run20.wav. Today [Run] gets sixteen lines, "0 = Run0.wav" through "15 = Run15.wav", and the other two files are dropped. After the change it gets the same sixteen lines followed by "16 = Run16.wav" and "20 = Run20.wav". A second example is a folder with only Motor3.wav and Motor07.wav. Today [Motor] holds "3 = Motor3.wav", because index 7 probes Motor7.wav, which is absent. After the change it still holds only "3 = Motor3.wav", because the zero-padded name is rejected. For any folder whose numbered files all lie in 0 to 15 without padding, the output is byte-for-byte what it is now.

The comment above the loops says keys run from 0 to 15 and gaps can appear. That becomes false and needs rewriting to say that every index present is listed in ascending order. The file header says Generate calls writeLine for each entry, which is still true, but it should mention that the numbered sections are discovered by listing the search location. The doc on the directory field should say the same prefix also determines which folder is listed. List<int> requires System.Collections.Generic, so that import joins the existing using System. StringComparison already comes from System.

The other sections keep their fixed names, keys and order. Only the three numbered sections change source. SearchDirectory and AutoBrake keep their names and semantics. Setting them through an object initializer and calling Generate works as before, and the AutoBrake branch is untouched.

Tests should pin down several cases. Indices above 15 appear, in ascending order, even when created out of order on disk. Gaps stay gaps. Zero-padded and non-numeric names such as Run03.wav and RunX.wav are ignored. A nonexistent SearchDirectory still produces headers with empty sections rather than an exception. A directory holding exactly Run0 to Run15 yields the same text as before. One more case is worth covering on a case-sensitive system: a mixed-case duplicate must not produce the same key twice.

@@ -2,10 +2,12 @@
  * Writes a sound configuration text file that lists, section by section, the WAV files a vehicle
  * uses. Generate writes fixed section headers and calls writeLine for each entry. writeLine checks
  * whether the WAV exists under SearchDirectory, writes "key = file" only if it does, and returns
- * the result so Generate can fall back to a generic file. SearchDirectory and AutoBrake are read
- * during Generate, so set them before calling it.
+ * the result so Generate can fall back to a generic file. The numbered [Run], [Flange] and [Motor]
+ * sections are not limited to a fixed range: every index found in the search location is listed.
+ * SearchDirectory and AutoBrake are read during Generate, so set them before calling it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace scfggen
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each WAV name is appended to this by plain concatenation, so it needs a trailing
-        /// separator; the empty default checks paths relative to the working directory.
+        /// separator; the empty default checks paths relative to the working directory. The same
+        /// prefix decides which folder is listed when the numbered sections are collected.
         /// </summary>
         private string _directory = "";
         private bool _autoBrake = false;
@@ -30,13 +33,13 @@
             System.IO.StreamWriter st = new System.IO.StreamWriter(filename, false);
             st.WriteLine("Version 1.0");
             st.WriteLine("[Run]");
-            // Keys run from 0 to 15, and an index whose WAV is missing is skipped, which can leave
-            // gaps in the numbering.
-            for (int i = 0; i < 16; i++) { this.writeLine(st, i.ToString(), "Run" + i + ".wav"); }
+            // Every index whose WAV is present is listed in ascending order, with no upper limit;
+            // indices without a file do not appear, which can leave gaps in the numbering.
+            this.writeIndexed(st, "Run");
             st.WriteLine("[Flange]");
-            for (int i = 0; i < 16; i++) { this.writeLine(st, i.ToString(), "Flange" + i + ".wav"); }
+            this.writeIndexed(st, "Flange");
             st.WriteLine("[Motor]");
-            for (int i = 0; i < 16; i++) { this.writeLine(st, i.ToString(), "Motor" + i + ".wav"); }
+            this.writeIndexed(st, "Motor");
             st.WriteLine("[Switch]");
             this.writeLine(st, "0", "Point.wav");
             st.WriteLine("[Ats]");
@@ -88,6 +91,15 @@
             st.Close();
         }
         /// <summary>
+        /// Writes one "index = file" line for every numbered WAV (the prefix followed by a decimal
+        /// index) present in the search location, in ascending order of index.
+        /// </summary>
+        private void writeIndexed(System.IO.StreamWriter sw, string prefix)
+        {
+            List<int> indices = this.findIndices(prefix);
+            foreach (int i in indices) { this.writeLine(sw, i.ToString(), prefix + i + ".wav"); }
+        }
+        /// <summary>
         /// Writes nothing and returns false when the file is missing, which the caller uses to
         /// choose a fallback.
         /// </summary>
@@ -96,6 +108,44 @@
             bool v = System.IO.File.Exists(this._directory + filename);
             if (v) sw.WriteLine(propertyName + " = " + filename);
             return v;
+        }
+        /// <summary>
+        /// Lists the indices of the files named prefix + number + ".wav". The folder is derived
+        /// from the same path writeLine builds, so only files writeLine would also find are
+        /// reported. Numbers with a leading zero or too large for an int are ignored, because
+        /// writeLine would look for a different file name. An unreadable or missing folder gives
+        /// an empty list, just as File.Exists reports false there.
+        /// </summary>
+        private List<int> findIndices(string prefix)
+        {
+            List<int> result = new List<int>();
+            try
+            {
+                string probe = this._directory + prefix;
+                string folder = System.IO.Path.GetDirectoryName(probe);
+                string namePrefix = System.IO.Path.GetFileName(probe);
+                if (string.IsNullOrEmpty(folder)) folder = ".";
+                if (!System.IO.Directory.Exists(folder)) return result;
+                foreach (string path in System.IO.Directory.GetFiles(folder, namePrefix + "*.wav"))
+                {
+                    string name = System.IO.Path.GetFileName(path);
+                    if (name.Length <= namePrefix.Length + 4) continue;
+                    if (!name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) continue;
+                    string digits = name.Substring(namePrefix.Length, name.Length - namePrefix.Length - 4);
+                    bool numeric = true;
+                    foreach (char c in digits) { if (c < '0' || c > '9') { numeric = false; break; } }
+                    if (!numeric) continue;
+                    if (digits.Length > 1 && digits[0] == '0') continue;
+                    int n;
+                    if (!int.TryParse(digits, out n)) continue;
+                    if (!result.Contains(n)) result.Add(n);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            result.Sort();
+            return result;
         }
         public string SearchDirectory
         {
